The answered-topic lock in the dialogue window exists as four near-identical copies, one for each of the first four answer buttons. Each copy repeats the stage test, the saved-flag lookup, the faded colours, the restored colours and the interactable switch. Any fix or tweak has to be made four times, and the copies can silently drift apart.

I want one shared implementation of the lock that all four buttons use. Behaviour must stay exactly as it is today: the same saved keys, the same colour values, the same stage-2-only rule and the same order of updates.

Today UpdateDialogue ends by calling CheckQuestion1, CheckQuestion2, CheckQuestion3 and CheckQuestion4 in that order. Each method does the same thing for its own button. If DialogueLevel is exactly 2f and PlayerPrefs holds 1 under "QuestionN_answered" plus DialogueID, it tints the button's numberImage to Color32(255, 255, 255, 120). It tints its numberText and text to Color32(0, 0, 0, 120) and sets the Button's interactable to false. Otherwise it writes Color(255, 255, 255, 255) to the image and Color(0, 0, 0, 255) to both texts, and sets interactable back to true. The methods differ only in the digit inside the key and in which four GameObject fields they touch.

That is about ninety lines of logic that is really one rule. The cost is not only length. Every comment about the rule is split across four summaries, with the details in the first and "same rule" in the others. A change to the fade alpha, the stage condition or the restore colours has to be typed four times, and a slip in one copy would leave one button behaving differently with nothing pointing at it. The fourth summary also carries the note that button 5 has no check, and the third carries the note that button 3 is reset even while hidden. Those facts belong with the rule, not scattered across copies.

My plan is a single private method that takes the button number and the four GameObjects involved: the button itself, its number image, its number text and its label text. It computes one boolean for "answered at stage 2", applies either the faded or the normal colours, and then sets interactable to the negation of that boolean. UpdateDialogue then makes four calls to it, passing Question1 and its three part fields, then Question2 with its parts, and so on up to Question4.

The saved key must stay byte for byte what it is. Saved games already hold flags under names like "Question1_answered3". Something else in the program, probably the answer handling in the button script, writes them with that exact spelling. Building the key as "Question" + number + "_answered" + DialogueID gives exactly the same string for numbers 1 to 4. For number 1 and DialogueID 3 that is "Question1_answered3", identical to the literal concatenation the first method uses now.

I considered collecting the parts into GameObject arrays and looping over indices. The code itself half invites that, since the fields are named Question1 to Question4 with matching suffixes. But an array would either be rebuilt on every UpdateDialogue call or cached in a new field. Also, parts[1] versus parts[2] says much less than named parameters. I also do not want to replace the public fields with arrays. The scene setup assigns them by reflection from child object names, so Question1_numberImage and its siblings must keep existing as separate public fields under those names. Explicit parameters leave every public field untouched and keep each call site readable.

I also considered folding the restore colours into Color.white and Color.black, or matching them to the Color32 form of the faded branch. Color(255, 255, 255, 255) is not Color.white as a stored value. The components are far above 1 and only end up white because UI rendering clamps them. Anything that reads the colour back, such as a test, would see a different value. The task is to unify the code, not to change what it writes, so both branches keep their exact constructors: Color32 with alpha 120 for the faded look, and Color with 255 components for the normal look.

The order of side effects stays the same. Within one button the old code writes numberImage, then numberText, then text, then interactable. The new method writes the three colours in the same order inside the if or else, then interactable once after it. Across buttons the calls still run 1, 2, 3, 4 and still come after all label and visibility work and before the faith line. Nothing that UpdateDialogue shows through PersonReaction, the labels or FaithLevel is touched.

Take a concrete case under the current code. DialogueLevel is 2f, DialogueID is 3, and PlayerPrefs holds 1 for "Question2_answered3" and nothing for the other three keys. CheckQuestion1 reads "Question1_answered3", gets 0 for the missing key, and leaves button 1 in normal colours and interactable. CheckQuestion2 fades button 2's parts to alpha 120 and disables it. Buttons 3 and 4 behave like button 1. Under the shared method, the call with number 2 builds "Question2_answered3", finds 1, sets answered to true, applies the same three Color32 values, and sets interactable to false. The other three calls find 0 and restore. The visible result is identical.

A second case: the player then picks a topic and DialogueLevel becomes 2.2f, with the same saved flag. Today CheckQuestion2 fails the DialogueLevel == 2f test, falls into its else branch, restores button 2's colours and re-enables it. The shared method computes answered as false because the stage test fails first. The PlayerPrefs read is then skipped by short-circuiting, just as the && already skips it in the old code. It restores and re-enables the button. The same holds for stage 1, where buttons 3 and 4 are hidden but their parts are still reset, and for any DialogueLevel that matches no branch.

Button 5 remains outside the rule. It has no part fields to fade, and the lock has never covered it. I keep that fact in the new method's summary, next to the hidden-button reset note from the third summary and the missing-key example from the first. The three facts then sit in one place that describes the rule once.

Two comments become false and need mending. The file header says UpdateDialogue "calls the four CheckQuestion methods". After the change it runs one shared check for each of buttons 1 to 4, so I reword those lines and keep the rest of the header sentence. The comment above the calls in UpdateDialogue, about fading only at stage 2, stays true and stays where it is. The four per-method summaries disappear with their methods and are replaced by one summary on the shared method.

Nothing outside this class can call the old methods, since they are private. The public surface is unchanged: every field, UpdateDialogue, DialogueLevel, FirstSeen, and the faith text format the tests assert on. The answer handling that sets DialogueLevel, FirstSeen and then calls UpdateDialogue keeps getting the same results.

A test should pin down the behaviour that this unification could most easily break. At DialogueLevel 2f with "Question1_answered" plus the current DialogueID set to 1, button 1's Button must be non-interactable and its text colour must have alpha 120/255. Buttons 2 to 4 with no saved flag must stay interactable with alpha 255. After moving to a 2.x stage, button 1 must be interactable again with its label colour back to Color(0, 0, 0, 255). One more case should use a different DialogueID to confirm the key still carries the character's id, so a flag saved for one character never locks buttons for another. Checking all four numbers in one parameterised case would catch a wrong digit in the key.

@@ -2,9 +2,10 @@
  * Fills a dialogue panel's answer buttons and the character's reaction line with localized text
  * chosen by the current stage in DialogueLevel. It then fades and locks any of the first four
  * buttons whose topic was already answered with this character, and writes the faith counter.
- * UpdateDialogue is the single entry point: it sets texts and visibility first, then calls the
- * four CheckQuestion methods, which read the same DialogueLevel and DialogueID fields together
- * with saved PlayerPrefs flags. Callers must set DialogueLevel, DialogueID, DialogueFaith and
+ * UpdateDialogue is the single entry point: it sets texts and visibility first, then runs one
+ * shared answered check for each of buttons 1 to 4, which reads the same DialogueLevel and
+ * DialogueID fields together with saved PlayerPrefs flags. Callers must set DialogueLevel,
+ * DialogueID, DialogueFaith and
  * FirstSeen before calling it, since every value shown comes from them.
  */
 using UnityEngine;
@@ -131,100 +132,40 @@
         }
         // Topics answered with this character are faded at stage 2 only; the other stages use these
         // buttons for other lines.
-        CheckQuestion1();
-        CheckQuestion2();
-        CheckQuestion3();
-        CheckQuestion4();
+        CheckQuestion(1, Question1, Question1_numberImage, Question1_numberText, Question1_text);
+        CheckQuestion(2, Question2, Question2_numberImage, Question2_numberText, Question2_text);
+        CheckQuestion(3, Question3, Question3_numberImage, Question3_numberText, Question3_text);
+        CheckQuestion(4, Question4, Question4_numberImage, Question4_numberText, Question4_text);
         // A zero or negative DialogueFaith is shown as 0. For example, DialogueFaith -3 with
         // DialogueStandartFaith 10 gives the faith word, a tab and "0/10", while 7 gives "7/10".
         if (DialogueFaith <= 0) FaithLevel.text = Localizator.Instance.GetWord("faith") + "\t0/" + DialogueStandartFaith;
         else FaithLevel.text = Localizator.Instance.GetWord("faith") + "\t" + DialogueFaith + "/" + DialogueStandartFaith;
     }
     /// <summary>
-    /// Fades and disables button 1 only at stage 2 and only when the saved flag for this character
-    /// is 1. For example, DialogueID 3 reads "Question1_answered3", and a missing key reads as 0,
-    /// so the button stays active. At any other stage the else branch restores the normal colors
-    /// and re-enables it, undoing a fade left from an earlier stage 2.
+    /// Fades and disables one of buttons 1 to 4 only at stage 2 and only when the saved flag for
+    /// this character is 1. The flag is read from "Question" plus number plus "_answered" plus
+    /// DialogueID; for example, number 1 with DialogueID 3 reads "Question1_answered3", and a
+    /// missing key reads as 0, so the button stays active. At any other stage the normal colors
+    /// are restored and the button is re-enabled, undoing a fade left from an earlier stage 2;
+    /// this also happens to buttons 3 and 4 while they are hidden at stage 1. Button 5 has no
+    /// parts to fade and is never passed here, so it is never locked.
     /// </summary>
-    private void CheckQuestion1()
+    private void CheckQuestion(int number, GameObject question, GameObject numberImage, GameObject numberText, GameObject text)
     {
-        if (DialogueLevel == 2f && PlayerPrefs.GetInt("Question1_answered" + DialogueID) == 1)
+        bool answered = DialogueLevel == 2f && PlayerPrefs.GetInt("Question" + number + "_answered" + DialogueID) == 1;
+        if (answered)
         {
             // Color32 alpha 120 out of 255 leaves these parts at about 47% opacity.
-            Question1_numberImage.GetComponent<Image>().color = new Color32(255, 255, 255, 120);
-            Question1_numberText.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
-            Question1_text.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
-            Question1.GetComponent<Button>().interactable = false;
+            numberImage.GetComponent<Image>().color = new Color32(255, 255, 255, 120);
+            numberText.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
+            text.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
         }
         else
         {
-            Question1_numberImage.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            Question1_numberText.GetComponent<Text>().color = new Color(0, 0, 0, 255);
-            Question1_text.GetComponent<Text>().color = new Color(0, 0, 0, 255);
-            Question1.GetComponent<Button>().interactable = true;
+            numberImage.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+            numberText.GetComponent<Text>().color = new Color(0, 0, 0, 255);
+            text.GetComponent<Text>().color = new Color(0, 0, 0, 255);
         }
-    }
-    /// <summary>
-    /// Same rule as CheckQuestion1, applied to button 2 and keyed by "Question2_answered" plus
-    /// DialogueID.
-    /// </summary>
-    private void CheckQuestion2()
-    {
-        if (DialogueLevel == 2f && PlayerPrefs.GetInt("Question2_answered" + DialogueID) == 1)
-        {
-            Question2_numberImage.GetComponent<Image>().color = new Color32(255, 255, 255, 120);
-            Question2_numberText.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
-            Question2_text.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
-            Question2.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            Question2_numberImage.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            Question2_numberText.GetComponent<Text>().color = new Color(0, 0, 0, 255);
-            Question2_text.GetComponent<Text>().color = new Color(0, 0, 0, 255);
-            Question2.GetComponent<Button>().interactable = true;
-        }
-    }
-    /// <summary>
-    /// Same rule for button 3, keyed by "Question3_answered" plus DialogueID; button 3 is hidden at
-    /// stage 1 but still reset.
-    /// </summary>
-    private void CheckQuestion3()
-    {
-        if (DialogueLevel == 2f && PlayerPrefs.GetInt("Question3_answered" + DialogueID) == 1)
-        {
-            Question3_numberImage.GetComponent<Image>().color = new Color32(255, 255, 255, 120);
-            Question3_numberText.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
-            Question3_text.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
-            Question3.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            Question3_numberImage.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            Question3_numberText.GetComponent<Text>().color = new Color(0, 0, 0, 255);
-            Question3_text.GetComponent<Text>().color = new Color(0, 0, 0, 255);
-            Question3.GetComponent<Button>().interactable = true;
-        }
-    }
-    /// <summary>
-    /// Same rule for button 4, keyed by "Question4_answered" plus DialogueID. There is no check for
-    /// button 5, so it is never locked.
-    /// </summary>
-    private void CheckQuestion4()
-    {
-        if (DialogueLevel == 2f && PlayerPrefs.GetInt("Question4_answered" + DialogueID) == 1)
-        {
-            Question4_numberImage.GetComponent<Image>().color = new Color32(255, 255, 255, 120);
-            Question4_numberText.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
-            Question4_text.GetComponent<Text>().color = new Color32(0, 0, 0, 120);
-            Question4.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            Question4_numberImage.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            Question4_numberText.GetComponent<Text>().color = new Color(0, 0, 0, 255);
-            Question4_text.GetComponent<Text>().color = new Color(0, 0, 0, 255);
-            Question4.GetComponent<Button>().interactable = true;
-        }
+        question.GetComponent<Button>().interactable = !answered;
     }
 }
